The dashboard's score and tweaks cards pass judgement when there is nothing to judge. Without a global score, the score card shows "—" but its caption has the warning tone. With no counted tweaks, the tweaks card reads 0 / 0 in the success tone. Both captions should look subdued in these cases, so users see neither a false alarm nor false reassurance. Caption texts and all other cases stay as they are.

Both problems come from how `Update` picks the caption tones. For the score card, the tone is `Tone.Success` when `score.Global == 100` and `Tone.Warning` otherwise. `score.Global` is nullable, and comparing null with 100 gives false, so a missing score takes the same branch as a poor one. For the tweaks card, the tone is `Tone.Success` whenever `tweaks.Passed == tweaks.Counted`. That is also true when both are 0, so an axis on which nothing was counted looks like a complete success.

Two inputs show the effect. With a null global score, the present code gives the value "—", an empty unit and a `Tone.Warning` caption; afterwards the value and unit are the same and the caption is `Tone.Faint`. With `Passed` 0 and `Counted` 0, the card shows "0" and "/ 0" with `Tone.Success` now, and the same figures with `Tone.Faint` afterwards. A score of 80 keeps `Tone.Warning`, 100 keeps `Tone.Success`, 5 of 5 tweaks keeps `Tone.Success`, and 4 of 5 keeps `Tone.Neutral`.

I choose `Tone.Faint` for both cases because it should read as absent information. `Tone.Neutral` would be possible for the tweaks card, but that card already uses it when some counted tweaks have not passed, and an empty axis is a different situation. I leave the texts alone: a null score still uses `Kpi.ScoreCaption`, and the tweaks caption still reports `activePoints`. A dedicated sentence for a missing score would need a new localized entry outside this class, and the misleading part is the tone. I also keep "0 / 0" as the displayed figures, since they are accurate.

Adding a third outcome to each inline conditional would make the `Kpis` list hard to read, so I move each decision into a small static method, `ScoreStatus` and `TweaksStatus`. They are `internal static`, like `MeasuredKpi`, and take only plain numbers, so they can be checked without building a `MachineState` or a view model. In `TweaksStatus` the test for a zero count has to come before the equality test, otherwise 0 of 0 would still match as a success. The comment above the list describes the old tone rules, including the 0 of 0 case, so it has to change too. `MainViewModel` constructs this class and exposes it as `Dashboard`; neither the constructor nor any public property changes, so that use is unaffected.

Tests should pin `ScoreStatus` for null, 0, 99 and 100, expecting Faint, Warning, Warning and Success. The 0 case matters because a real score of zero must still warn and must not be confused with a missing one. For `TweaksStatus`, the useful pairs are 0 of 0, 0 of 5, 4 of 5 and 5 of 5, expecting Faint, Neutral, Neutral and Success. One further check should confirm that the 0 of 0 caption still carries the number of active points, because those can probably exist even when no tweak is counted.

@@ -88,29 +88,49 @@
         // passed and counted totals from that axis.
         var tweaks = score.Axes.First(a => a.Axis == ScoreAxis.Performance);
         var activePoints = state.Audit.Active.Count;
-        // The score caption is Success only at exactly 100, and a null global score shows "—" with
-        // an empty unit. The tweaks caption is Success whenever passed equals counted, including 0
-        // of 0.
+        // A null global score shows "—" with an empty unit. Both captions turn Faint when there is
+        // nothing to judge: no global score, or no counted tweak.
         Kpis =
         [
             new Kpi(UiText.Get("Kpi.Score"),
                 score.Global?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? "—",
                 score.Global is null ? string.Empty : "/ 100",
-                new StatusText(UiText.Get(score.Global == 100 ? "Kpi.ScoreFull" : "Kpi.ScoreCaption"),
-                    score.Global == 100 ? Tone.Success : Tone.Warning),
+                ScoreStatus(score.Global),
                 ScoreFormula,
                 score.Global),
             new Kpi(UiText.Get("Kpi.Tweaks"),
                 tweaks.Passed.ToString(System.Globalization.CultureInfo.CurrentCulture),
                 $"/ {tweaks.Counted}",
-                new StatusText(UiText.Format("Kpi.TweaksCaption", activePoints),
-                    tweaks.Passed == tweaks.Counted ? Tone.Success : Tone.Neutral)),
+                TweaksStatus(tweaks.Passed, tweaks.Counted, activePoints)),
             MeasuredKpi(state, UiText.Get("Kpi.Dpc"), BenchKind.LatenceTimerDpc, "dpc.max_us", DpcTooltip),
             MeasuredKpi(state, UiText.Get("Kpi.Ping"), BenchKind.ResponsivitePing, "net.gateway.median_ms",
                 _ => UiText.Get("Kpi.PingTooltip")),
         ];
         Categories = BuildCategories(state);
         Journal.Start();
+    }
+
+    /// <summary>
+    /// Success only at exactly 100, Faint without a score, Warning for any other score.
+    /// </summary>
+    internal static StatusText ScoreStatus(int? score)
+    {
+        var tone = score switch
+        {
+            null => Tone.Faint,
+            100 => Tone.Success,
+            _ => Tone.Warning,
+        };
+        return new StatusText(UiText.Get(score == 100 ? "Kpi.ScoreFull" : "Kpi.ScoreCaption"), tone);
+    }
+
+    internal static StatusText TweaksStatus(int passed, int counted, int activePoints)
+    {
+        // The zero check comes first: 0 of 0 would otherwise pass for a full success.
+        var tone = counted == 0
+            ? Tone.Faint
+            : passed == counted ? Tone.Success : Tone.Neutral;
+        return new StatusText(UiText.Format("Kpi.TweaksCaption", activePoints), tone);
     }
 
     internal static Kpi MeasuredKpi(MachineState state, string label, BenchKind kind, string key,
